When the startup folder's Timeslips API DLLs are refreshed, only the version of TSDBAP32.DLL is checked. A folder holding a newer TSDBAP32.DLL but missing one of the companion DLLs can still be chosen, and the missing file is silently skipped. The startup folder then ends up with a mismatched set. A startup copy whose companion DLLs are older or missing is also never refreshed, as long as its TSDBAP32.DLL is current. The choice should treat the three DLLs as one set, so the startup folder always ends up with a complete set taken from a single folder.

Today FindMostRecentAPIDLLs reads one FileVersionInfo per folder, always for TSDBAP32.DLL. It reads one for the startup folder, one for the 32-bit system folder, one for the system folder and one for the install path. It then runs three chained branches built on NewestFileVersion to pick a winner. If a winner is found and the startup copy is missing or older, CopyTSDLLs copies TSDBAP32.DLL, TSDB0132.DLL and TSDLGAPI.DLL from the winning folder. CopyFile skips any source file that does not exist, without an error.

Those two facts together produce the weakness. The winning folder is judged by one file, but three files are copied from it, and missing ones are dropped quietly. Take an install folder holding TSDBAP32.DLL and TSDLGAPI.DLL at 6.0 but no TSDB0132.DLL, and a 32-bit system folder holding all three at 5.0. Under the present lines the install folder wins because 6.0 beats 5.0. Two files are copied and TSDB0132.DLL is skipped. The startup folder keeps whatever TSDB0132.DLL it had before, next to a 6.0 TSDBAP32.DLL. The header comment even states that the companions are copied without their versions being checked.

The mirror problem sits on the startup side. Suppose the startup folder holds TSDBAP32.DLL at 6.0 and TSDB0132.DLL at 4.0, and the system folder holds all three at 6.0. NewestFileVersion gets equal versions and returns its first argument, which is the local copy, so nothing is copied. The stale companion stays forever. The same happens when the startup folder has TSDBAP32.DLL but has lost TSDLGAPI.DLL: the local copy counts as present and current.

I want a folder to count only when all three DLLs are there, and folders compared on all three. I considered keeping TSDBAP32.DLL as the only ranking key and just adding a completeness check. That fixes the first case but not the stale companion in the second. I also considered picking the newest copy of each DLL from whichever folder has it. That is exactly the mixing of sets that CopyTSDLLs' own comment warns against, so I reject it.

The ranking I settle on is lexicographic over a fixed name order: TSDBAP32.DLL first, then TSDB0132.DLL, then TSDLGAPI.DLL. TSDBAP32.DLL still decides whenever versions differ, which keeps the old behaviour for that file. The companions only break ties. I put the three names in one static array that both the copy loop and the version reader use, so the set and its ranking order cannot drift apart. CopyTSDLLs becomes a loop over that array and copies the same three files in the same order as before.

Two small helpers carry the logic. One reads the versions of the whole set for a folder and returns null as soon as any DLL is missing, so a partial set is indistinguishable from no set. The other compares two sets, treating a null set as older than any complete one and two nulls as equal. Building a Version from the four file version parts moves into its own helper, which NewestFileVersion now uses for its two values. Its results do not change. NewestFileVersion and GetFileVersionInfo both stay; the set reader builds on GetFileVersionInfo.

The reader takes a prefix rather than a folder, because the install path is joined without a separator while the system folders are joined with a backslash. Passing the install path as is and the system folders with a trailing backslash keeps every file lookup identical to what it is now. The existing comment about InstallPath needing a trailing backslash still holds, and I carry it into the new comment. The copy still uses the plain folder, as it does now, so each candidate carries both a prefix and a folder.

The three chained branches become one loop over the candidates in their current priority order: install path, 32-bit system folder, system folder. A candidate replaces the current best only when its set compares strictly newer. So on equal sets the earlier folder keeps priority, which matches the old tie rule where NewestFileVersion favoured its first argument. The old comment's example still works: with 5.0, 6.0 and 6.0 for every DLL, the 32-bit system folder wins. One oddity goes away. With all three folders empty, the old first branch matched on a null version and set dllPath to the install path. Now nothing is chosen and dllPath stays empty.

The final decision collapses into one comparison: copy only when the local set compares older than the chosen set. I check the three cases against the old rules. With no chosen set and a complete local set, the comparison is positive and nothing is copied, as before. With no chosen set and no local set, it is zero and nothing is copied. With a chosen set and a missing or partial local set, it is negative and the set is copied. The old "no local copy" branch did the same, and it now also covers a partial local set.

Back to the first example under the new lines. The install folder is skipped because TSDB0132.DLL is missing, and the 32-bit system folder's 5.0 set is chosen. If the startup folder has a complete 5.0 set, nothing is copied. If it has anything older or incomplete, all three files come from the 32-bit system folder. In the second example, TSDBAP32.DLL ties at 6.0, TSDB0132.DLL compares 4.0 against 6.0, and the local set is older, so all three are copied from the system folder.

Callers that behave differently are those whose folders hold partial sets, or whose startup copy has stale or missing companions. The public surface does not change: TimeslipsVersion, GetUserLoginID, SetUserLoginID and FindMostRecentAPIDLLs keep their signatures. The registry lookup that feeds tsInstallPath is untouched. The program's tests call FindMostRecentAPIDLLs on a machine that probably has no such DLLs. There the new loop finds no set and copies nothing, just as the old branches did.

One edge case I leave alone on purpose. When no InstallPath is found, tsInstallPath is empty and the install lookup resolves the bare DLL names against the working directory. The old code did the same, and changing it is a separate concern from set completeness. The header comment describes the single-file rule, so it needs rewording to state the set rule.

Tests should pin down several cases. A folder with a newer TSDBAP32.DLL but a missing companion loses to an older complete set. A startup folder with a current TSDBAP32.DLL and an older companion gets refreshed. A startup folder missing a companion gets a full set. Equal sets still favour the install folder, then the 32-bit system folder. When no folder holds a complete set, the startup folder is left untouched.

@@ -3,8 +3,9 @@
  * and the system folder. When the application's startup folder has no copy or an older one, it
  * copies the API DLLs from the winning folder into it. It also reads the installed product version
  * and the station's user login id from the current user's registry, using whichever of two root
- * key names exists first. Only the file version of TSDBAP32.DLL decides the choice; the other two
- * DLLs are copied from the same folder without their versions being checked.
+ * key names exists first. A folder counts only when it holds all three API DLLs, and folders are
+ * ranked by the file version of TSDBAP32.DLL, then TSDB0132.DLL, then TSDLGAPI.DLL, so the startup
+ * folder always receives a matching set taken from a single folder.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,23 @@
     {
         #region dll update functions methods
         /// <summary>
+        /// The API DLLs that make up one matching set. The order is also the ranking order used
+        /// when two sets are compared: TSDBAP32.DLL decides first and the other two only break
+        /// ties.
+        /// </summary>
+        private static readonly String[] TSAPIDLLNames = { "TSDBAP32.DLL", "TSDB0132.DLL", "TSDLGAPI.DLL" };
+
+        /// <summary>
+        /// Builds a comparable version from the four file version parts.
+        /// </summary>
+        private static Version ToVersion(FileVersionInfo info)
+        {
+            return new Version(String.Format("{0}.{1}.{2}.{3}", info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart));
+        }
+
+        /// <summary>
         /// Returns null for a missing file, and NewestFileVersion treats null as "no copy here".
+        /// GetDLLSetVersions treats a null for any DLL as a missing set.
         /// </summary>
         private FileVersionInfo GetFileVersionInfo(string path)
         {
@@ -36,8 +53,8 @@
 
             if (first != null && second != null)
             {
-                Version fv = new Version(String.Format("{0}.{1}.{2}.{3}", first.FileMajorPart, first.FileMinorPart, first.FileBuildPart, first.FilePrivatePart));
-                Version sv = new Version(String.Format("{0}.{1}.{2}.{3}", second.FileMajorPart, second.FileMinorPart, second.FileBuildPart, second.FilePrivatePart));
+                Version fv = ToVersion(first);
+                Version sv = ToVersion(second);
 
                 if (fv >= sv)
                 {
@@ -61,6 +78,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Compares two DLL sets DLL by DLL in TSAPIDLLNames order. It returns a positive number
+        /// when first is newer, a negative number when second is newer and 0 when they match. A
+        /// missing (null) set is older than any complete set, and two missing sets are equal.
+        /// </summary>
+        private int CompareDLLSets(Version[] first, Version[] second)
+        {
+            if (first == null || second == null)
+            {
+                if (first == null && second == null)
+                {
+                    return 0;
+                }
+                return (first == null) ? -1 : 1;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                int result = first[i].CompareTo(second[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -78,13 +123,37 @@
 
         /// <summary>
         /// All three DLLs are taken from one folder so that the copies in the startup folder match
-        /// each other.
+        /// each other. The source folder is only chosen when it holds the whole set, so normally
+        /// no file is skipped here.
         /// </summary>
         private void CopyTSDLLs(string sourcePath, string destinationPath)
         {
-            CopyFile("TSDBAP32.DLL", sourcePath, destinationPath);
-            CopyFile("TSDB0132.DLL", sourcePath, destinationPath);
-            CopyFile("TSDLGAPI.DLL", sourcePath, destinationPath);
+            foreach (String dllName in TSAPIDLLNames)
+            {
+                CopyFile(dllName, sourcePath, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file versions of the whole DLL set, in TSAPIDLLNames order. filePrefix is
+        /// joined to each DLL name without a separator, so it carries its own trailing backslash.
+        /// Returns null when any DLL of the set is missing, because a partial set cannot be copied
+        /// as a matching whole.
+        /// </summary>
+        private Version[] GetDLLSetVersions(String filePrefix)
+        {
+            Version[] versions = new Version[TSAPIDLLNames.Length];
+            for (int i = 0; i < TSAPIDLLNames.Length; i++)
+            {
+                FileVersionInfo info = this.GetFileVersionInfo(filePrefix + TSAPIDLLNames[i]);
+                if (info == null)
+                {
+                    return null;
+                }
+                versions[i] = ToVersion(info);
+            }
+
+            return versions;
         }
 
         /// <summary>
@@ -221,68 +290,42 @@
             }
 
             String tsCurrentDir = Application.StartupPath;
-            String tsCurrentDir_DB = tsCurrentDir + "\\" + "TSDBAP32.DLL";
-            FileVersionInfo tsCurrentDir_fileinfo = this.GetFileVersionInfo(tsCurrentDir_DB);
+            // A startup folder that lacks any DLL of the set counts as having no copy at all.
+            Version[] tsCurrentDir_versions = this.GetDLLSetVersions(tsCurrentDir + "\\");
 
             String syswow64pathvar = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
-            String tempwow64 = syswow64pathvar + "\\" + "TSDBAP32.DLL";
-            FileVersionInfo syswow64pathvar_fileinfo = this.GetFileVersionInfo(tempwow64);
-
             String syspathvar = Environment.GetFolderPath(Environment.SpecialFolder.System);
-            String temp = syspathvar + "\\" + "TSDBAP32.DLL";
-            FileVersionInfo syspathvar_fileinfo = this.GetFileVersionInfo(temp);
-
-            // InstallPath is joined without a separator, so the stored value must end in a
-            // backslash for the file to be found.
-            String tsInstallPath_DB = tsInstallPath + "TSDBAP32.DLL";
-            FileVersionInfo tsInstallPath_fileinfo = this.GetFileVersionInfo(tsInstallPath_DB);
-
-            FileVersionInfo newestDLLFileInfo = null;
+
+            // Candidate folders in tie priority order: the install folder, then the 32-bit system
+            // folder, then the system folder. Each candidate has the prefix the DLL names are
+            // joined to and the folder the set is copied from. InstallPath is joined without a
+            // separator, so the stored value must end in a backslash for the files to be found.
+            String[] candidatePrefixes = { tsInstallPath, syswow64pathvar + "\\", syspathvar + "\\" };
+            String[] candidateFolders = { tsInstallPath, syswow64pathvar, syspathvar };
+
+            Version[] newestDLLVersions = null;
             String dllPath = "";
 
-            // The three branches give priority on ties to the install folder, then the 32-bit
-            // system folder, then the system folder, because NewestFileVersion returns its first
-            // argument on equal versions. For example, with install 5.0, 32-bit system 6.0 and
-            // system 6.0, the second branch wins. When all three are missing, the first branch
-            // matches with a null version.
-            if (NewestFileVersion(tsInstallPath_fileinfo, syswow64pathvar_fileinfo) == tsInstallPath_fileinfo &&
-                this.NewestFileVersion(tsInstallPath_fileinfo, syspathvar_fileinfo) == tsInstallPath_fileinfo)
-            {
-                dllPath = tsInstallPath;
-                newestDLLFileInfo = tsInstallPath_fileinfo;
-            }
-            else if (this.NewestFileVersion(syswow64pathvar_fileinfo, tsInstallPath_fileinfo) == syswow64pathvar_fileinfo &&
-                this.NewestFileVersion(syswow64pathvar_fileinfo, syspathvar_fileinfo) == syswow64pathvar_fileinfo)
-            {
-                dllPath = syswow64pathvar;
-                newestDLLFileInfo = syswow64pathvar_fileinfo;
-            }
-            else if (this.NewestFileVersion(syspathvar_fileinfo, tsInstallPath_fileinfo) == syspathvar_fileinfo &&
-                this.NewestFileVersion(syspathvar_fileinfo, syswow64pathvar_fileinfo) == syspathvar_fileinfo)
-            {
-                dllPath = syspathvar;
-                newestDLLFileInfo = syspathvar_fileinfo;
-            }
-
-            // A copy in the startup folder with the same or a newer version is kept. With no
-            // newest version found, NewestFileVersion returns the local copy, so nothing is
-            // copied.
-            if (tsCurrentDir_fileinfo != null)
-            {
-
-                if (this.NewestFileVersion(tsCurrentDir_fileinfo, newestDLLFileInfo) != tsCurrentDir_fileinfo)
-                {
-                    this.CopyTSDLLs(dllPath, tsCurrentDir);
-                }
-            }
-            else
-            {
-                // With no local copy, the DLLs are copied whenever any of the three folders has
-                // one.
-                if (newestDLLFileInfo != null)
-                {
-                    this.CopyTSDLLs(dllPath, tsCurrentDir);
-                }
+            // Only a strictly newer set replaces the current best, so on equal sets the earlier
+            // folder keeps priority. For example, with install 5.0, 32-bit system 6.0 and system
+            // 6.0 for every DLL, the 32-bit system folder wins. A folder missing any DLL of the
+            // set is skipped, and when no folder holds a whole set nothing is chosen.
+            for (int i = 0; i < candidatePrefixes.Length; i++)
+            {
+                Version[] candidateVersions = this.GetDLLSetVersions(candidatePrefixes[i]);
+                if (this.CompareDLLSets(candidateVersions, newestDLLVersions) > 0)
+                {
+                    dllPath = candidateFolders[i];
+                    newestDLLVersions = candidateVersions;
+                }
+            }
+
+            // A startup folder set that is the same as or newer than the chosen set is kept. With
+            // no set chosen, nothing is copied. A missing or partial local set is replaced
+            // whenever any folder holds a whole set.
+            if (this.CompareDLLSets(tsCurrentDir_versions, newestDLLVersions) < 0)
+            {
+                this.CopyTSDLLs(dllPath, tsCurrentDir);
             }
 
 
